The 2D tool path tests only ever exercise the offsets with one cutter size, because the shared set-up always installs a 5 mm tool. A profile or pocket path that ignored the chosen tool and used a fixed 2.5 mm radius would still satisfy them. I want the profile command checked with smaller and larger cutters, on an open contour and on a closed outline, with the lead arcs varied separately. The stepped pocket path also needs checking with a second cutter. Every case that runs today must keep its tool, inputs and expected values.

`Start` prepares the document, the tool and the path for a test, and it writes `tool.Dia = 5` unconditionally. It takes only a `ProcessMethod`, so a test cannot ask for another cutter when it sets up. The 5 is therefore a hidden constant behind every expected coordinate that depends on a tool radius.

The pocket branch of the path creation test shows the consequence. It expects the left edges of the top-layer loops at 3.5, 6.5, 17.5 and 20.5. Those figures are a radius of 2.5 plus gaps of 1 and 4, measured from the wall at x = 0 and from the left side of the island at x = 24. Nothing there tells a radius read from the tool apart from a 2.5 that got stuck somewhere, since both give the same four numbers.

The smallest opening is an optional diameter on `Start`, defaulting to 5. Existing calls that pass only a method keep the tool they have now. A test could instead overwrite the current tool's diameter after the set-up, but then the set-up would say one thing and the test another, and each new case would repeat the override. I make the parameter an `int` because whole millimetres are enough here, and I divide by 2.0 wherever a radius is needed so that 3 gives 1.5 and not 1.

The tool keeps the name E5 whatever its diameter. The name is how `Start` finds its own entry again, and a tool per size would leave several entries in the shared list for no gain. The comment above `Start` currently promises a φ5 tool, so it has to say that this is only the default. Because the diameter is assigned on every call, a case with another size cannot leak into the next test that goes through `Start`.

For the profile command I add a theory over diameter and lead arc radius: 3 with 2, 3 with 5, and 8 with 5. Between the first two only the lead changes, and between the last two only the tool. If the code mixed the two radii up, at least one row would come out wrong, whereas a single pair could hide it. The lead radius stays larger than the tool radius in each row, which keeps the geometry ordinary.

On the open corner with legs of 40 and 30, a G41 path on the inner side loses one tool radius from each leg. With diameter 8 and lead 5 the expected length is 36 + 26 + 5π, about 77.708. A radius fixed at 2.5 would give 37.5 + 27.5 + 5π, about 80.708, and fail clearly. With diameter 3 and lead 2 the figure is 38.5 + 28.5 + 2π, about 73.283. Length alone does not say where the path lies, so I also require it to pass through the point one radius above the middle of the first leg.

I pin the lead-in as well. A 90 degree arc of radius R has a chord of R√2, so the start of the path has to be that far from the point where the offset contour begins. For lead 5 that is about 7.071 whether the cutter is 3 or 8, which states directly that the lead does not scale with the tool.

The closed outline covers the other side, G42 with rounded corners. Its perimeter is 200 and the four corner arcs add up to one full circle of the tool radius, so diameter 8 with lead 5 gives 200 + 8π + 5π, about 240.841. A point one radius below the bottom edge must lie on the path, which fixes the side too. I use the same command options and pick point for every row, so the cutter and the lead are the only things that vary.

For the stepped pocket I give the theory a diameter column, put 5 in all the present rows, and add one pocket row with 4. The expected edges become expressions of the radius. For 5 they still evaluate to 3.5, 6.5, 17.5 and 20.5, so that check is as strict as before, and for 4 they are 3, 6, 18 and 21. I go down and not up because a larger cutter pushes the outer rings of wall and island towards each other, and once they merge the four separate edges no longer exist.

The other methods in that theory stay at 5. Direct curves and drill points have no reason to move with the cutter, and this test checks their layers, not their offsets. The rows I add rest on the plug-in already reading the diameter from the current tool, which is probably so given the tool is set as current in `Start`. If one of them fails, that points to the plug-in and the expectation should not be loosened to suit it.

@@ -7,8 +7,8 @@
 /// <summary>2D tool paths through the plug-in's commands: ElvovexPocket, ElvovexPointDrill2D, ElvovexProfile2D and ElvovexCreatePath.</summary>
 public class ToolPath2DTests
 {
-    /// <summary>A new document; the current tool (φ5) and path are this class's own, set afresh.</summary>
-    static (RhinoDoc doc, PathData path) Start(ProcessMethod method)
+    /// <summary>A new document; the current tool (φ5 unless given, always named E5) and path are this class's own, set afresh.</summary>
+    static (RhinoDoc doc, PathData path) Start(ProcessMethod method, int dia = 5)
     {
         _ = TestHost.PlugIn;
         TestHost.Config.ConfirmCAMPropertyBeforeGenerate = false;
@@ -21,7 +21,7 @@
         path.ZStart = 0; path.ZEnd = -4; path.ZStep = 2; path.ZApr = 1; path.ZInnerRapid = 10; path.ZOuterRapid = 20; path.ApprRampDeg = 15;
         prop.Paths.Items.RemoveAll(x => x.Name == "P2D");
         prop.Paths.Items.Add(path);
-        tool.Dia = 5;
+        tool.Dia = dia;
         prop.Tools.SetCurrentItem(tool);
         prop.Paths.SetCurrentItem(path);
         return (doc, path);
@@ -112,6 +112,36 @@
         Assert.Equal(n + 1, doc.Objects.Count());
     }
 
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(3, 5)]
+    [InlineData(8, 5)]
+    public void ProfileOffsetFollowsTheToolDiameterAndNotTheLeadRadius(int dia, int lead)
+    {
+        var (doc, path) = Start(ProcessMethod.OffsetDir, dia);
+        path.PVLeadArcRadius = lead; path.PVLeadArcAngleDeg = 90;
+        double radius = dia / 2.0, leads = 2 * lead * Math.PI / 2;
+        static bool Passes(Curve c, Point3d p) => c.ClosestPoint(p, out double t) && c.PointAt(t).DistanceTo(p) < 1e-6;
+
+        // G41 on the inner side of the corner: each leg is one tool radius shorter
+        var l = Draw("Polyline 0,0,0 40,0,0 40,30,0 _Enter");
+        int n = doc.Objects.Count();
+        Run($"ElvovexProfile2D _Enter {l} 10,-3,0");
+        var c41 = (Curve)Assert.Single(Added(doc, n)).Geometry;
+        Assert.Equal(40 - radius + (30 - radius) + leads, c41.GetLength(), 6);
+        Assert.True(Passes(c41, new Point3d(20, radius, 0)));
+        Assert.Equal(lead * Math.Sqrt(2), c41.PointAtStart.DistanceTo(new Point3d(0, radius, 0)), 6);   // the chord of the 90° lead-in arc
+
+        // G42 around the closed outline: the round corners add up to one circle of the tool radius
+        path.ToolLoc.ToolLoc = ToolLocation.Right_G42;
+        var r = Rect();
+        n = doc.Objects.Count();
+        Run($"ElvovexProfile2D Method=OffsetDirWithArc _Enter {r} 30,5,0");
+        var c42 = (Curve)Assert.Single(Added(doc, n)).Geometry;
+        Assert.Equal(200 + 2 * Math.PI * radius + leads, c42.GetLength(), 6);
+        Assert.True(Passes(c42, new Point3d(10, -radius, 0)));
+    }
+
     [Fact]
     public void PointDrillTakesThePickedPointsAtTheFixedPlane()
     {
@@ -129,14 +159,15 @@
     }
 
     [Theory]
-    [InlineData(ProcessMethod.Pocket, "{o} {i} _Enter", 3)]
-    [InlineData(ProcessMethod.PointDrill, "{p} _Enter", 3)]
-    [InlineData(ProcessMethod.DirectMultiCurves, "{o},{i} _Enter", 6)]
-    [InlineData(ProcessMethod.OffsetDir, "{o} 30,-5,0", 3)]
-    [InlineData(ProcessMethod.OffsetDirWithArc, "{i} 30,30,0", 3)]
-    public void CreatePathStepsThe2DMethodThroughTheZLayersIntoCamOutput(ProcessMethod method, string picks, int layers)
-    {
-        var (doc, path) = Start(method);
+    [InlineData(ProcessMethod.Pocket, "{o} {i} _Enter", 3, 5)]
+    [InlineData(ProcessMethod.Pocket, "{o} {i} _Enter", 3, 4)]
+    [InlineData(ProcessMethod.PointDrill, "{p} _Enter", 3, 5)]
+    [InlineData(ProcessMethod.DirectMultiCurves, "{o},{i} _Enter", 6, 5)]
+    [InlineData(ProcessMethod.OffsetDir, "{o} 30,-5,0", 3, 5)]
+    [InlineData(ProcessMethod.OffsetDirWithArc, "{i} 30,30,0", 3, 5)]
+    public void CreatePathStepsThe2DMethodThroughTheZLayersIntoCamOutput(ProcessMethod method, string picks, int layers, int dia)
+    {
+        var (doc, path) = Start(method, dia);
         path.ROffsetStart = 4; path.ROffsetStep = 2;   // profiles: three offsets, 2 apart
         path.PocketInnerGap = 1; path.PocketOuterGap = 4; path.PocketRough.PocketOffsetStep = 3;   // pocket tab: rings 3 apart, radius + 1 to radius + 4
         Guid o = Rect(), i = Island(), p = Draw("Point 5,5,0");
@@ -152,9 +183,10 @@
         var loops = tp.ZLayers.SelectMany(l => l).Select(id => doc.Objects.Find(id)?.Geometry).OfType<Curve>().Where(c => c.IsClosed).ToList();
         if (method != ProcessMethod.PointDrill)
             Assert.Equal(new[] { 0.0, -2, -4 }, loops.Select(c => Math.Round(c.PointAtStart.Z, 6)).Distinct().OrderByDescending(z => z));
-        if (method == ProcessMethod.Pocket)   // two rings, at 3.5 and 6.5 from the walls and the island, each entered on a ramp
+        if (method == ProcessMethod.Pocket)   // two rings, at the tool radius + 1 and + 4 from the walls and the island, each entered on a ramp
         {
-            Assert.Equal(new[] { 3.5, 6.5, 17.5, 20.5 },
+            double inner = dia / 2.0 + 1, outer = dia / 2.0 + 4;   // the wall is at x = 0, the island's left side at x = 24
+            Assert.Equal(new[] { inner, outer, 24 - outer, 24 - inner },
                 loops.Where(c => c.PointAtStart.Z == 0).Select(c => Math.Round(c.GetBoundingBox(true).Min.X, 6)).OrderBy(x => x));
             Assert.Contains(tp.GeometryIds, id => CamGeomAttributes.GetTypeValue(doc.Objects.Find(id).Attributes) == "RAMP");
         }
